The look of GlobalizationBox is partly fixed in code. The header label carries no CSS class, the language names in read-only mode are always italic with a hard space after them, and the toggle and copy links have no class either, so a site cannot restyle these parts directly from its style sheet or skins. Page authors should be able to set LabelCssClass, LanguageCaptionCssClass and ButtonCssClass on the control. Once a caption class is given, the style sheet alone should decide how read-only captions look and are spaced. Pages that set none of these must render as they do today.

The control builds its markup in code, and a few pieces of that markup have their look decided on the spot. The header label is created, given LabelText and placed in its cell with no class. The read-only language name is a literal string that opens an i element, writes the name and a colon, closes it and appends a non-breaking space. The toggle and copy anchors get a TabIndex attribute and nothing that a style sheet can select on directly.

The cause is simply that no setting exists for these parts. A page can still try to reach them with element selectors under some outer element, but that depends on the exact nesting of tables, spans and anchors the control happens to produce. For the captions it is worse, because the italic element and the hard space are content. A rule can override the slant, but the space stays as a character in the text.

I want three settings, one per part: LabelCssClass for the header label, LanguageCaptionCssClass for the read-only language names, and ButtonCssClass for both links. Toggle and copy share one class because they are the same sort of thing, small image links, and a site most likely wants them to match. Both images have their own ids, Toggle and Copy, if somebody needs to tell them apart.

The obvious home for a new setting is the serializable control state object, since LabelText beside it lives there. I prefer not to put them there. That object is serialized into the page, and adding members changes the shape of what is saved, which matters for a page rendered before an upgrade and posted back after it. Class names are purely cosmetic, so view state is a good enough place for them and leaves the saved object alone.

The price is that a page with view state switched off does not remember a class assigned from code on an earlier request. A class written in markup or a skin is applied afresh on each request, so the usual way of using these settings is unaffected. Losing a cosmetic class in the remaining case does not touch the translations. The comment on the state object currently says that it holds every setting, and the one at the top of the file says all settings live there, so both have to be reworded to stay honest.

Reading the values goes through one small helper that turns a missing view state entry into an empty string. That way each getter agrees with its declared default of an empty string, and the code that uses them can test for emptiness without caring whether the setting was never given or was assigned null. The setters write straight to view state.

The setters do not rebuild the child controls. LabelText has a setter that only stores its value, and the new settings follow it. A forced rebuild would replace the text boxes, and text that a user has just posted but that is not yet copied into the translations could probably be lost, which is far too high a price for a class name. The consequence is that a value assigned after the children exist is not seen until they are built again, and I say so in the description of each property.

For the header label I can assign CssClass directly, because it is a web control Label, and such a control writes no class attribute when the value is an empty string. The two links are HtmlAnchor objects, which have no such property and only an attribute collection. Putting an empty string into that collection would render an empty class attribute, so a helper sets the attribute only when there is something to set. With no class chosen the anchors therefore render as they do now.

The caption needs a real choice, not just an extra attribute. Keeping the i element and wrapping it in a classed span would leave the slant and the space in the markup, and the style sheet would have to undo them. So without a class the literal stays exactly as it is, and with a class the name and colon go into a Label carrying it, with neither the italics nor the hard space. Margins and font style then belong to the style sheet.

Take a language named Deutsch in read-only mode. The present lines give <i>Deutsch:</i>&nbsp; whatever the page asks for. With LanguageCaptionCssClass left empty the new lines give the same characters. With it set to glob-lang they give <span class="glob-lang">Deutsch:</span> and nothing after it.

For the links, take ButtonCssClass set to glob-btn. Today the copy anchor carries its TabIndex attribute and its script link and no class. Afterwards it also carries class="glob-btn", and so does the toggle anchor when it is present. The value passes through the attribute collection or through a Label, never through string concatenation into markup, so quoting of the attribute is left to the framework.

In edit mode the language name is not drawn by the caption literal at all; the text box is probably responsible for its own label there. I leave that alone and name the read-only restriction in the property description, so that nobody expects the caption class to affect the editing view. Extending it would mean relying on what the text box control offers, which still has to be checked and is a separate question.

The comment that explains the read-only branch says the other languages are wrapped in a table with an italic caption. That is only the default from now on, so it should speak of a caption without promising italics. The remark about using italics moves with the literal into the helper that builds the caption, where the two outcomes sit next to each other and the reason for dropping the italics can be explained.

A test should render the control in read-only mode with at least two languages and no classes, and pin the italic caption, the hard space and the absence of a class attribute on the header label. The same rendering in edit mode should show anchors without a class attribute. A second pass with all three classes set should find each one on its own part and no i element around the styled caption. It is also worth asserting that each getter returns an empty string both before any assignment and after null is assigned, since the rendering code leans on that.

@@ -1,7 +1,7 @@
 /*
  * Renders an editable or read-only set of text boxes, one per language known to
  * GlobalizationManager, so a single translatable value can be shown and edited in every language.
- * All settings and the translations themselves live in one serializable state object that is saved
+ * The translations and most settings live in one serializable state object that is saved
  * as control state. Translations come in through the Value setter or data binding, and
  * CreateChildControls builds the table from them with the active language first. On the way back,
  * edited text is read from the child text boxes into that state and written onto an ITranslatable,
@@ -36,8 +36,9 @@
     {
         #region "Control state declarations"
         /// <summary>
-        /// Holds every setting and all data the control needs across postbacks, so the control
-        /// works even when view state is disabled. Languages and Mandatories are null until
+        /// Holds the settings and all data the control needs across postbacks, so the control
+        /// works even when view state is disabled; the CSS class names, which only affect the
+        /// look, are kept in view state instead. Languages and Mandatories are null until
         /// GetLanguages first runs; Translations is null until a value has been bound.
         /// </summary>
         [Serializable]
@@ -258,6 +259,70 @@
         }
 
         /// <summary>
+        /// CSS class of the header label. It is read when the child controls are built, so set it
+        /// in markup, in a skin or before the control is bound.
+        /// </summary>
+        [
+            Category("Appearance"),
+            DefaultValue(""),
+            Description("CSS class of the header label")
+        ]
+        public string LabelCssClass
+        {
+            get
+            {
+                return GetCssClassSetting("LabelCssClass");
+            }
+            set
+            {
+                ViewState["LabelCssClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the language names shown in read-only mode. When it is set, the default
+        /// italics and the hard space after the name are left out, so the style sheet decides the
+        /// whole look. It is read when the child controls are built.
+        /// </summary>
+        [
+            Category("Appearance"),
+            DefaultValue(""),
+            Description("CSS class of the language names in read-only mode")
+        ]
+        public string LanguageCaptionCssClass
+        {
+            get
+            {
+                return GetCssClassSetting("LanguageCaptionCssClass");
+            }
+            set
+            {
+                ViewState["LanguageCaptionCssClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the links around the toggle and copy images. It is read when the child
+        /// controls are built.
+        /// </summary>
+        [
+            Category("Appearance"),
+            DefaultValue(""),
+            Description("CSS class of the toggle and copy links")
+        ]
+        public string ButtonCssClass
+        {
+            get
+            {
+                return GetCssClassSetting("ButtonCssClass");
+            }
+            set
+            {
+                ViewState["ButtonCssClass"] = value;
+            }
+        }
+
+        /// <summary>
         /// Flag to determine if the control can be expanded to display 
         /// multiple translations
         /// </summary>
@@ -505,6 +570,8 @@
 
             _headerLabel = new Label();
             _headerLabel.Text = LabelText;
+            // An empty class renders no class attribute.
+            _headerLabel.CssClass = LabelCssClass;
             // The row is always created so the label exists, but it is hidden when there is no
             // header text.
             _labelTextRow.Visible = !string.IsNullOrEmpty(LabelText);
@@ -649,7 +716,7 @@
 										HtmlTable innerTable = new HtmlTable();
 										// In read-only mode the active language is added as the
 										// bare box, while the others are wrapped in a table with
-										// an italic language-name caption.
+										// a language-name caption.
 										control = innerTable;
 										innerTable.Border = 0;
 										innerTable.CellPadding = 0;
@@ -660,8 +727,7 @@
 
 										HtmlTableCell innerCell = new HtmlTableCell();
 										innerCell.VAlign = "top";
-										// use italics to make readonly textuals pop out
-										innerCell.Controls.Add(new LiteralControl("<i>" + languages[languageId] + ":</i>&nbsp;"));
+										innerCell.Controls.Add(CreateLanguageCaption(languages[languageId]));
 										innerRow.Controls.Add(innerCell);
 
 										HtmlTableCell innerCell2 = new HtmlTableCell();
@@ -698,6 +764,7 @@
 
 												HtmlAnchor toggleAnchor = new HtmlAnchor();
 												toggleAnchor.Attributes.Add("TabIndex", this.TabIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+												ApplyCssClass(toggleAnchor, ButtonCssClass);
 												cell3.Controls.Add(toggleAnchor);
 
 												toggleImage = new HtmlImage();
@@ -729,6 +796,7 @@
 
 										HtmlAnchor copyAnchor = new HtmlAnchor();
 										copyAnchor.Attributes.Add("TabIndex", this.TabIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+										ApplyCssClass(copyAnchor, ButtonCssClass);
 										cell3.Controls.Add(copyAnchor);
 
 										HtmlImage copyImage = new HtmlImage();
@@ -823,6 +891,48 @@
         }
 
         /// <summary>
+        /// Reads one of the CSS class settings from view state; a setting that was never assigned,
+        /// or was assigned null, is returned as an empty string.
+        /// </summary>
+        private string GetCssClassSetting(string key)
+        {
+            string cssClass = (string)ViewState[key];
+            return (cssClass == null) ? string.Empty : cssClass;
+        }
+
+        /// <summary>
+        /// Html controls have no CssClass property, so the attribute is written directly. It is
+        /// skipped for an empty class, which would otherwise render as an empty attribute.
+        /// </summary>
+        private static void ApplyCssClass(HtmlControl control, string cssClass)
+        {
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                control.Attributes["class"] = cssClass;
+            }
+        }
+
+        /// <summary>
+        /// Builds the language name shown in front of a read-only text. Example: Deutsch gives an
+        /// italic "Deutsch:" and a hard space by default, and a plain span with the class when
+        /// LanguageCaptionCssClass is set.
+        /// </summary>
+        private Control CreateLanguageCaption(string languageName)
+        {
+            if (string.IsNullOrEmpty(LanguageCaptionCssClass))
+            {
+                // use italics to make readonly textuals pop out
+                return new LiteralControl("<i>" + languageName + ":</i>&nbsp;");
+            }
+
+            // font style and spacing are left to the style sheet
+            Label caption = new Label();
+            caption.Text = languageName + ":";
+            caption.CssClass = LanguageCaptionCssClass;
+            return caption;
+        }
+
+        /// <summary>
         /// List of supported languages
         /// </summary>
         /// <returns>collection of key value pairs language id and language name in the language</returns>
